Request and settings structs store enum values in raw byte fields, so every caller has to cast by hand. TPwmSettings.Mode holds a TPwmOutputMode, and TReqTestMode.TestMode holds a TTestMode. A cast in either direction compiles for any integer, and a value above 255 silently wraps into a different mode. I want a typed way to read and write these two fields. Writing an undeclared mode should be rejected instead of truncated. The marshalled byte images must stay exactly as they are, and the existing byte fields must keep working for current callers.

Two structs here carry an enum value in a plain byte. TPwmSettings has Period, Mode and the nested Options, and its Mode byte is one of the TPwmOutputMode values, which run from pwmOff = 0 to pwmProg1Plus3d = 21. TReqTestMode has Length, Type, TestMode and TestArgument, and its TestMode byte is one of the TTestMode values from tmOff to tmIdleRpm = 9. The comment on TTestMode already states the awkward part: both enums have int as their underlying type, so a value only fits the byte field after an explicit cast.

That explicit cast is where mistakes get in. Writing (byte)someMode compiles for any TTestMode, including values that name no member. In the default unchecked context, (byte)(TTestMode)300 gives 44 and sends a test mode the firmware never defined. Reading is less dangerous but still clumsy, because every caller writes (TTestMode)req.TestMode or (TPwmOutputMode)settings.Mode. Nothing in the type ties the byte to its enum. Someone reading TPwmSettings sees "byte Mode" and has to know from outside which enumeration applies.

What I want is a typed view next to each raw field. TPwmSettings gets a TPwmOutputMode property called OutputMode, and TReqTestMode gets a TTestMode property called Mode. Each getter casts the stored byte. Each setter checks Enum.IsDefined before writing and throws ArgumentOutOfRangeException for anything undeclared. The names cannot reuse the field names, because Mode and TestMode are already public fields that callers use. On TPwmSettings the byte field itself is named Mode, so its property needs a different name, and OutputMode matches the enum it exposes.

Layout is the main constraint. These structs are marshalled with LayoutKind.Sequential and Pack = 1, and their sizes are exactly the sum of their fields. An auto-property would add a hidden backing field and change the marshalled size. So both properties must be written out by hand, with bodies that only touch the existing byte field and add no storage. Marshal.SizeOf then stays the same: 4 bytes for TReqTestMode, and 2 plus the size of TPwmOptions for TPwmSettings. I also considered widening the byte fields to the enum types, or declaring the enums with a byte underlying type. Widening the fields would change the wire image. Changing the underlying type would change the enums' public surface, which other code may depend on. Both go against keeping the protocol fixed, so a computed property is the smallest change that helps.

I keep the getter lenient on purpose. A response or a stored parameter block can hold a byte that this enum version does not declare, for example a PWM mode 22 from newer firmware. Throwing while reading would make such a block impossible to inspect. So the getter returns (TPwmOutputMode)22 and leaves it to the caller to check. Only the setter is strict, because writing is where a value we do not understand would be sent to the device. Callers who really need to write an arbitrary byte can still assign the raw field, and existing code that does so compiles and behaves exactly as before.

Here are some concrete values. Today, setting settings.Mode = (byte)TPwmOutputMode.pwmProg1Plus3d stores 21, and with the new property settings.OutputMode = TPwmOutputMode.pwmProg1Plus3d also stores 21. Today, req.TestMode = (byte)(TTestMode)300 stores 44. With the new property, req.Mode = (TTestMode)300 throws and leaves TestMode unchanged. Reading a TReqTestMode whose TestMode byte is 9 gives TTestMode.tmIdleRpm through Mode. A byte of 12 gives (TTestMode)12, which Enum.IsDefined reports as undefined, with no exception.

The setter check covers every undefined value, including negatives, since Enum.IsDefined returns false for something like (TTestMode)(-1). All defined members fit in a byte, because the largest is 21, so the cast after the check cannot wrap. If someone later declares a member above 255, the check would still pass and the cast would wrap. The TPwmOutputMode comment already warns that declaration order fixes every value, and the enum comments are the natural place to mention the typed accessors as well.

Several comments need updating so they stay true. The TTestMode summary says a value fits TestMode only after an explicit cast. That remains true of the raw field, but it should point to the checked alternative. The TPwmOutputMode summary should say which struct exposes it. The TPwmSettings summary should say that the new property adds no bytes, so nobody later "simplifies" it into an auto-property. TReqTestMode has no summary yet, and a short one saying its size is still 4 bytes belongs beside the new member.

No new import is needed. Enum and ArgumentOutOfRangeException both come from System, which the file already imports. The enum types are declared in the same namespace as the structs. Other parts of the program that embed TVvtChannelSettings and TVvtSettings in a larger parameter structure are unaffected, because neither of those structs changes.

A test should check that Marshal.SizeOf is unchanged for both structs, 4 for TReqTestMode and 2 plus the TPwmOptions size for TPwmSettings. It should check round trips for every declared member, so that setting Mode to tmTach leaves TestMode at 7. It should check that writing (TTestMode)10 or (TPwmOutputMode)22 throws ArgumentOutOfRangeException and leaves the byte as it was. Finally, it should check that reading an undeclared stored byte returns the cast value without throwing.

@@ -15,7 +15,8 @@
     
     /// <summary>
     /// Values run implicitly from pwmOff = 0 to pwmProg1Plus3d = 21. Inserting or reordering a
-    /// member renumbers every later one.
+    /// member renumbers every later one. TPwmSettings.OutputMode reads and writes this enum
+    /// through the raw Mode byte.
     /// </summary>
     public enum TPwmOutputMode
     {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// tmOff is 0 and tmIdleRpm is 9. Every value fits the byte-wide TReqTestMode.TestMode field
-    /// only after an explicit cast, because the enum's underlying type is int.
+    /// only after an explicit cast, because the enum's underlying type is int. TReqTestMode.Mode
+    /// does that cast and refuses values that name no member instead of letting them wrap.
     /// </summary>
     public enum TTestMode
     {
@@ -197,7 +199,8 @@
 
     /// <summary>
     /// The fields are written in declaration order with no padding. The nested TPwmOptions is
-    /// embedded inline, so the size is 2 bytes plus the size of TPwmOptions.
+    /// embedded inline, so the size is 2 bytes plus the size of TPwmOptions. OutputMode is a
+    /// property without a backing field, so it adds nothing to the marshalled layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TPwmSettings
@@ -205,6 +208,21 @@
         public byte Period;
         public byte Mode;
         public TPwmOptions Options;
+
+        /// <summary>
+        /// Typed view of the raw Mode byte. Reading returns the stored byte cast to
+        /// TPwmOutputMode, even if it names no member. Writing accepts declared members only.
+        /// </summary>
+        public TPwmOutputMode OutputMode
+        {
+            get { return (TPwmOutputMode)Mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TPwmOutputMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined PWM output mode.");
+                Mode = (byte)value;
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +309,22 @@
         public byte Type;
         public byte TestMode;
         public byte TestArgument;
+
+        /// <summary>
+        /// Typed view of the raw TestMode byte. It has no backing field, so the struct stays
+        /// 4 bytes. Reading returns the stored byte cast to TTestMode, even if it names no member.
+        /// Writing accepts declared members only.
+        /// </summary>
+        public TTestMode Mode
+        {
+            get { return (TTestMode)TestMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TTestMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined test mode.");
+                TestMode = (byte)value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
